When the text in a TextSetting breaks several rules at once, validation gives the reason for only the first. The user corrects that, submits again and meets the next. Pages need a way to get every broken rule of a text setting in one go, each with its localized reason and something steadier than the message text to tell which rule it was. This must cover the checkbox variant and settings that add checks of their own. One empty box should count as one problem, not several. The existing pass or fail result and its single reason must stay exactly as they are.

Validate in TextSetting runs its rules in a fixed order, and each broken rule assigns reason and returns false at once. With one out string there is no room for more than one answer, so everything after the first failure is lost. That suits a caller who only wants to know whether the text passes, but it makes a page drip out corrections one submit at a time.

An example shows the cost. Take RequiresNoInvalidChars set, MaxLength at 10, and a text of twelve characters of which one is in InvalidChars. Today Validate returns false with the "@Validation_InvalidChars" message. The user takes out that character, leaving eleven, and the next attempt fails with "@Validation_TooLong". Both facts are known from the same text the first time round.

The second gap is that the reason is already localized when it leaves the method. A page that wants to treat a length problem differently from a forbidden address has only the formatted sentence to go by, and that changes with the language and the label. So each failure should carry an identifier next to its reason. I use an enum whose members follow the message IDs, and a small read-only class that pairs it with the text.

The obvious shortcut is a second method that repeats all the conditions and fills a list. I don't want that. The rules are already expressed once for the client and once for the server, and a third copy would drift. The conditions should stand in one place on the server, with both the single-reason answer and the full list drawn from it.

An iterator fits this well. FindTextFailures yields a failure where the present code assigns reason and returns. Validate takes the first element and stops, and because the iterator is lazy, the later rules never run in that case, just as now. Collecting into a list first and taking its head would give the same reason, but it would also run the email parser and the checkbox lookup on text that has already failed, which Validate does not do today.

Continuing past a failure brings one trap. The email rule relies on blank text having failed above, so that EmailParser.IsValidEmail only sees non-empty text. Once the rules no longer stop by themselves, that assumption breaks for the full list. After the blank failure the iterator therefore ends explicitly. With RequiresValue and RequiresEmail set and an empty box, Validate gives "@Validation_NotBlank" today and still does, and the full list holds exactly that one entry.

Ending there also settles the question of duplicates. Empty text holds no forbidden character, no "@" and no excess length, so the only other rule it could break is the one that wants text because another checkbox is ticked. Telling the user twice that the same box is empty helps nobody, so the first statement wins.

TextCheckBoxSetting needs the same care, since its own rule is also about an empty box. At present its Validate returns early when the base fails and only then looks at RequireValueIfChecked. I keep that by remembering whether the base rules yielded anything and applying the extra rule only if they did not. Nothing is lost by it: the extra rule can only break on empty text, and if the base has already failed on empty text, that failure is about the emptiness too.

With that rule in the overridden iterator, TextCheckBoxSetting no longer needs a Validate of its own. Its opening test on Visible, ReadOnly and the validation group is the same as the base one in a different order, and the inherited method covers the rest. Callers still call Validate on it as before. The base iterator is reached through a small plain method, because older compilers warn about base access from inside an iterator body.

Settings that derive from TextSetting and override Validate are the harder case. IPSetting, for one, calls base.Validate, returns false if that fails, and has checks of its own. Those checks are unknown to the iterator, so a list built from the iterator alone could come back empty for a setting that Validate rejects. That would be worse than having no list.

So GetTextFailures asks the virtual Validate first. If that passes, the list is empty. If it fails, the text failures are gathered, and when the reason from Validate is not the first of them, it goes in at the front under TextSettingRule.Other. This gives callers two simple promises: the list is empty exactly when Validate passes, and its first entry always carries the reason Validate gives. No derived setting has to change for this to hold.

There is a limit to accept here. A derived setting that checks the base first will show its own rule in the list only once the text rules pass, because its Validate never gets that far before. Such a setting can override FindTextFailures to take full part, and the comment there says so. Whether any of them should is a separate decision. A derived class that rewords a base reason would also get both wordings listed; I expect that is rare, but it has to be checked.

The test for read-only, hidden or out-of-group settings moves into a private method, since both public paths need it. Its terms keep their order. On the client side nothing changes: RegisterClientModules adds the same modules, and only its comment, which points at Validate for the shared checkbox lookup, has to name the method that now holds it. The comment at the top of the file needs the same correction.

Tests should pin the twelve-character case: Validate false with the invalid-characters reason, and a list of InvalidChars then TooLong. An empty required email box should give one NotBlank entry. A TextCheckBoxSetting with its box ticked, RequireValueIfChecked set and no text should give one RequireValueIfChecked entry, or one NotBlank entry if RequiresValue is set as well. A read-only setting should give true, an empty reason and an empty list. Last, a small derived setting whose Validate rejects text that passes every base rule should yield a single Other entry with that reason.

@@ -3,11 +3,13 @@
  * literals and a read-only label into the setting cell. Render then shows either the box or the
  * label depending on ReadOnly. Text writes to both controls so they stay in step, and reads from
  * whichever one ReadOnly selects. The same rules are expressed twice: RegisterClientModules names
- * client validation modules and parameters, while Validate re-checks the text on the server and
- * returns a localized reason for the first failure. TextCheckBoxSetting adds a trailing checkbox
- * and a rule requiring text when it is checked.
+ * client validation modules and parameters, while FindTextFailures re-checks the text on the
+ * server. Validate returns the localized reason of the first failure, and GetTextFailures lists
+ * them all. TextCheckBoxSetting adds a trailing checkbox and a rule requiring text when it is
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,83 @@
 namespace EvbeDex.HyperControls
 {
 	/// <summary>
+	/// Names the rule behind a TextSettingFailure, so a page can tell failures apart without
+	/// comparing localized text.
+	/// </summary>
+	public enum TextSettingRule
+	{
+		/// <summary>
+		/// RequiresNoInvalidChars is set and the text contains a forbidden character.
+		/// </summary>
+		InvalidChars,
+
+		/// <summary>
+		/// RequiresValue is set and the text is empty.
+		/// </summary>
+		NotBlank,
+
+		/// <summary>
+		/// The text has to be an email address and is not one.
+		/// </summary>
+		Email,
+
+		/// <summary>
+		/// RequiresNotEmail is set and the text contains "@".
+		/// </summary>
+		NotEmail,
+
+		/// <summary>
+		/// The checkbox named by RequiredIfChecked is checked and the text is empty.
+		/// </summary>
+		RequiredIfChecked,
+
+		/// <summary>
+		/// The text is longer than MaxLength.
+		/// </summary>
+		TooLong,
+
+		/// <summary>
+		/// The checkbox inside a TextCheckBoxSetting is checked and the text is empty.
+		/// </summary>
+		RequireValueIfChecked,
+
+		/// <summary>
+		/// A rule that a derived setting checks only in its own Validate.
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
+	/// One rule that the text of a TextSetting breaks, with the localized reason to show for it.
+	/// </summary>
+	public class TextSettingFailure
+	{
+		private TextSettingRule _rule;
+		/// <summary>
+		/// The rule that is broken.
+		/// </summary>
+		public TextSettingRule Rule
+		{
+			get { return _rule; }
+		}
+
+		private string _reason;
+		/// <summary>
+		/// Localized text, worded exactly as Validate would return it.
+		/// </summary>
+		public string Reason
+		{
+			get { return _reason; }
+		}
+
+		public TextSettingFailure(TextSettingRule rule, string reason)
+		{
+			_rule = rule;
+			_reason = reason;
+		}
+	}
+
+	/// <summary>
 	/// Creates an editable text box with a label
 	/// </summary>
 	[ToolboxData("<{0}:TextSetting runat=\"server\" />")]
@@ -297,40 +376,94 @@
 			TextBox.Focus();
 		}
 
+		/// <summary>
+		/// Passes or fails the text as a whole, with the reason of the first broken rule.
+		/// GetTextFailures gives all of them.
+		/// </summary>
 		public override bool Validate(string validationGroup, out string reason)
 		{
 			reason = String.Empty;
 
-			// Settings that are read-only, hidden or outside the requested validation group always
-			// pass, with an empty reason.
-			if (ReadOnly || !IsInValidationGroup(validationGroup) || !Visible)
+			if (!IsSubjectToTextRules(validationGroup))
 				return true;
 
-            // Rules run in a fixed order and stop at the first failure: invalid characters, blank,
-            // email format, email forbidden, required-if-checked, then length.
+			// FindTextFailures is lazy, so no rule after the first broken one runs here.
+			foreach (TextSettingFailure failure in FindTextFailures())
+			{
+				reason = failure.Reason;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every rule the text breaks. The list is empty exactly when Validate passes, and
+		/// its first entry always carries the reason that Validate returns.
+		/// </summary>
+		public IList<TextSettingFailure> GetTextFailures(string validationGroup)
+		{
+			List<TextSettingFailure> failures = new List<TextSettingFailure>();
+
+			// Validate is asked first because derived settings may override it.
+			string reason;
+			if (Validate(validationGroup, out reason))
+				return failures;
+
+			if (IsSubjectToTextRules(validationGroup))
+				failures.AddRange(FindTextFailures());
+
+			// A reason that FindTextFailures does not lead with comes from a derived setting's own
+			// Validate.
+			if (failures.Count == 0 || failures[0].Reason != reason)
+				failures.Insert(0, new TextSettingFailure(TextSettingRule.Other, reason));
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Settings that are read-only, hidden or outside the requested validation group always
+		/// pass, with an empty reason.
+		/// </summary>
+		private bool IsSubjectToTextRules(string validationGroup)
+		{
+			return !ReadOnly && IsInValidationGroup(validationGroup) && Visible;
+		}
+
+		/// <summary>
+		/// Runs the rules one by one as the result is enumerated and yields each broken one. A
+		/// derived setting can override this to have its own rules listed beside these.
+		/// </summary>
+		protected virtual IEnumerable<TextSettingFailure> FindTextFailures()
+		{
+            // Rules run in a fixed order: invalid characters, blank, email format, email
+            // forbidden, required-if-checked, then length.
             if (RequiresNoInvalidChars && TextBox.Text.IndexOfAny(InvalidChars) != -1)
             {
-                reason = String.Format(GlobalString("@Validation_InvalidChars"), GlobalString(LabelResourceID));
-                return false;
+                yield return new TextSettingFailure(TextSettingRule.InvalidChars,
+                    String.Format(GlobalString("@Validation_InvalidChars"), GlobalString(LabelResourceID)));
             }
 
             if (RequiresValue && TextBox.Text.IsNullOrEmpty())
             {
-                reason = String.Format(GlobalString("@Validation_NotBlank"), GlobalString(LabelResourceID));
-                return false;
+                yield return new TextSettingFailure(TextSettingRule.NotBlank,
+                    String.Format(GlobalString("@Validation_NotBlank"), GlobalString(LabelResourceID)));
+                // The remaining rules need text to look at, or would only repeat that it is
+                // missing.
+                yield break;
             }
 			// Blank text has already failed above, so the email parser only sees non-empty text
 			// here.
 			if (RequiresValue && RequiresEmail && !EmailParser.IsValidEmail(TextBox.Text))
 			{
-				reason = String.Format(GlobalString("@Validation_Email"), GlobalString(LabelResourceID));
-				return false;
+				yield return new TextSettingFailure(TextSettingRule.Email,
+					String.Format(GlobalString("@Validation_Email"), GlobalString(LabelResourceID)));
 			}
 			// Any "@" counts, e.g. "a@b" fails.
 			if (RequiresNotEmail && TextBox.Text.Contains("@"))
 			{
-				reason = String.Format(GlobalString("@Validation_NotEmail"), GlobalString(LabelResourceID));
-				return false;
+				yield return new TextSettingFailure(TextSettingRule.NotEmail,
+					String.Format(GlobalString("@Validation_NotEmail"), GlobalString(LabelResourceID)));
 			}
 
 			//require field if other field is checked
@@ -343,8 +476,8 @@
 				{
                     if (theCheckbox.Checked && TextBox.Text.IsNullOrEmpty())
 					{
-						reason = String.Format(GlobalString("@Validation_RequiredIfChecked"), GlobalString(LabelResourceID));
-						return false;
+						yield return new TextSettingFailure(TextSettingRule.RequiredIfChecked,
+							String.Format(GlobalString("@Validation_RequiredIfChecked"), GlobalString(LabelResourceID)));
 					}
 				}
 			}
@@ -353,11 +486,9 @@
 			{
 				// For example, MaxLength 10 with 11 characters fails; the message format receives
 				// the label as {0} and the limit as {1}.
-				reason = String.Format(GlobalString("@Validation_TooLong"), GlobalString(LabelResourceID), MaxLength);
-				return false;
-			}
-
-			return true;
+				yield return new TextSettingFailure(TextSettingRule.TooLong,
+					String.Format(GlobalString("@Validation_TooLong"), GlobalString(LabelResourceID), MaxLength));
+			}
 		}
 
         /// <summary>
@@ -392,8 +523,8 @@
 			//Require field if other field is checked
 			if (RequiredIfChecked.HasValue())
 			{
-				// This uses the same lookup as Validate, so the client module and its checkbox
-				// parameter are added only when the server rule would also apply.
+				// This uses the same lookup as FindTextFailures, so the client module and its
+				// checkbox parameter are added only when the server rule would also apply.
 				CheckBoxSetting theCheckbox = Parent.FindControl(RequiredIfChecked) as CheckBoxSetting;
 				if (theCheckbox != null)
 				{
@@ -488,24 +619,35 @@
             settings.VPs["vmRequiredCheckbox"] = this.CheckBox.ClientID;
         }
 
-        public override bool Validate(string validationGroup, out string reason)
+        /// <summary>
+        /// Adds the rule for the setting's own checkbox after the base rules.
+        /// </summary>
+        protected override IEnumerable<TextSettingFailure> FindTextFailures()
         {
-            reason = String.Empty;
-            if (!Visible || ReadOnly || !IsInValidationGroup(validationGroup))
-                return true;
-            // It repeats the base's short-circuit first, so hidden or read-only settings pass
-            // without running the base rules.
-            if (!base.Validate(validationGroup, out reason))
-                return false;
+            bool basePassed = true;
+            foreach (TextSettingFailure failure in FindBaseTextFailures())
+            {
+                basePassed = false;
+                yield return failure;
+            }
 
             // A checked box with empty text fails; this reads TextBox.Text directly rather than
-            // Text.
-            if (RequireValueIfChecked && CheckBox.Checked && TextBox.Text.IsNullOrEmpty())
+            // Text. If a base rule has failed on empty text, it has already said that the text is
+            // missing, so the rule runs only when the base rules pass.
+            if (basePassed && RequireValueIfChecked && CheckBox.Checked && TextBox.Text.IsNullOrEmpty())
             {
-                reason = String.Format(GlobalString("@Validation_RequireValueIfChecked"), GlobalString(LabelResourceID));
-                return false;
+                yield return new TextSettingFailure(TextSettingRule.RequireValueIfChecked,
+                    String.Format(GlobalString("@Validation_RequireValueIfChecked"), GlobalString(LabelResourceID)));
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Kept apart from FindTextFailures because older compilers warn about base access inside
+        /// an iterator body.
+        /// </summary>
+        private IEnumerable<TextSettingFailure> FindBaseTextFailures()
+        {
+            return base.FindTextFailures();
         }
     }
 }
